A pivot axis always lists every item in full. There is no way to collapse one item so that its inner items disappear from the output and only the item itself remains, with its value. On a deep axis that makes a short overview impossible without hiding items, which is a different thing.

Let callers collapse and expand individual items, wherever the item occurs on the axis. A collapsed item keeps its label and value, with one value row per data field when the data fields sit below it. Axes with nothing collapsed must produce exactly the rows they do today.

CollectRows writes a node's header if there is one, then walks all Children without any condition, then appends the node's own rows. Nothing in that walk can stop it at a given item, so every item that sits in the tree shows up in the list. The only state of this sort that a node carries is isPlaceholder, which says something about where the node comes from and nothing about how much of it to show.

The need is therefore a state on the node, and the two passes that produce output have to respect it. I give PivotNode an IsCollapsed property next to IsPlaceholder, false by default, in the same field-and-property style as its neighbours. A node that nobody marks behaves as it does now, which is the property I care about most here.

The tempting shortcut is to clear Children on a collapsed node, so that it simply becomes a leaf. I decide against it. The builder sorts indices from the root and aggregates values from each child's Indices, so the inner nodes probably still feed the figures of the outer ones. Throwing them away for the sake of display risks changing totals. Keeping the subtree and leaving it out of the output is safer.

Skipping children only in CollectRows is not enough either. BuildSubtotals decides what the header and the trailing rows carry, and for a node with children that decision assumes the children are printed. If only the walk stopped, the item could end up with no value row, or perhaps with no header at all. So BuildSubtotals gets its own branch for a collapsed item, placed right after the branch that writes an Index header with SubtotalType.Automatic and returns.

For the plain case the collapsed item should look exactly like the row which that earlier branch produces: one Index header, SubtotalType.Automatic, the inherited dataIndex. I pass on indexes as well rather than null. That list carries the labels of outer items when they share a row with their first inner item, and a collapsed first item has to bring them along or the outer label vanishes.

The harder case is an item that lies above the level of the data fields, that is when layout.levelCount is greater than depth. One row cannot hold the values of several data fields there. I write the header with SubtotalType.None, so it is a label only, and then one PivotSubtotalType.Default row with SubtotalType.Automatic for each entry of layout.cube.DataFields, with the loop index as data index. The header still takes the indexes list, for the reason above.

I do not use the field's own subtotal types for those rows. A field may have several of them or none, and with none a collapsed item would show a label and no figure. Automatic is the mode the one-row case uses too, so a collapsed item reads the same on either side of the data level.

Take an item at position 2 and depth 0 with two childless inner items, levelCount at -1 and nothing collapsed. Today the walk emits the item's header if it has one, then an Index row for each inner item, then whatever the item has in rows. When the item is collapsed, levelCount is not above depth, so the list receives a single Index entry for position 2 with data index -1, followed by a blank row only if the existing check after the walk asks for one.

Now take the same item with levelCount at 1 and two data fields, where each data field has its own copy of the inner items. Today the walk goes through both data-field nodes and all their copies. Collapsed, 1 is greater than 0, so the output is one header with SubtotalType.None and then two Default rows, with data index 0 and 1. That is three entries, however many inner items there are.

The flag must mean something only where there are inner items to leave out. HidesChildren therefore asks for a sourceField on the node and for HasFieldDescendants on its Children. The innermost item on an axis may have only data-field nodes below it, and collapsing that would turn ordinary value rows into a label plus subtotals for no gain. In that case the mark is ignored and the item prints as before. The root has no item of its own, so it is probably excluded by the same test, and data-field nodes are too.

An item can occur many times: once under each outer item, and again in each copy made when the data fields are spread out. Asking callers to find all of those nodes is awkward, so CollapseItem takes the field, the item position and the wanted state and walks the whole subtree. It goes on below a match, so that the result does not depend on the order in which outer and inner items are marked. Clone has to carry the state over as well, because otherwise an item marked before the copies are made would silently open again.

Timing matters. PivotLayout calls AddGrandTotals and then CollectRows on the root, and PivotLayoutBuilder shapes the tree with PruneHidden, AddMissingItems and ExpandByField. The mark has to be in place before AddGrandTotals, and best after the shaping, since a placeholder created later starts out expanded. I put this in the comments, including the one at the top of the file, which otherwise claims that every node gets its summary and rows filled. EnumerateLevel stays as it is and can still yield nodes under a collapsed item, whose summary is null, so whoever reads summary from those nodes should be checked.

The cost for existing layouts is small. HidesChildren tests IsCollapsed first, so the walk over descendants never starts for an unmarked node, and both passes fall through to the present code. With no node marked, the order and content of the list cannot differ from today.

Tests should pin down four things. An unmarked tree gives the same list as before. A collapsed item below or without the data level gives one Index entry, including the case where it is the first inner item and carries the outer label. A collapsed item above the data level gives the header and one Default row per data field. Finally, marking an item that has only data-field nodes below it changes nothing, and a mark set before ExpandByField survives into the copies. A further check that the blank row after an item still appears once when that item is collapsed would be worthwhile.

@@ -3,8 +3,9 @@
  * points to one PivotLayout that supplies the cube, the field index order, the level count and the
  * tabular flag. ExpandByField, AddMissingItems, PruneHidden and SetLevel reshape the tree and
  * renumber its depths. AddGrandTotals then fills each node's summary and rows through the
- * recursive BuildSubtotals. It must run before CollectRows, which only reads those fields and
- * emits them depth first.
+ * recursive BuildSubtotals, except for the nodes below a collapsed item, which stay empty. It
+ * must run before CollectRows, which only reads those fields and emits them depth first. Items
+ * must be collapsed or expanded before AddGrandTotals runs.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,23 @@
         /// </summary>
         public const int PaddingIndex = 1048575 + 256 + 1;
         private bool isPlaceholder;
+        private bool isCollapsed;
         private List<int> indices;
         private PivotNode parent;
         public bool IsPlaceholder
         {
             get { return isPlaceholder; }
             set { isPlaceholder = value; }
+        }
+        /// <summary>
+        /// When true, the inner items of this item are left out of the row settings, but they stay
+        /// in the tree. It has no effect on a node without sourceField or without inner items, and
+        /// it must be set before AddGrandTotals.
+        /// </summary>
+        public bool IsCollapsed
+        {
+            get { return isCollapsed; }
+            set { isCollapsed = value; }
         }
         public List<int> Indices
         {
@@ -89,6 +101,7 @@
             newNode.sourceField = sourceField;
             newNode.group = group;
             newNode.IsPlaceholder = IsPlaceholder;
+            newNode.IsCollapsed = IsCollapsed;
             newNode.Indices = Indices;
             if (summary != null)
             {
@@ -106,7 +119,7 @@
         }
         /// <summary>
         /// Pre-order output: header, then each child's subtree, then this node's subtotals, so
-        /// subtotals land below the items they cover.
+        /// subtotals land below the items they cover. The subtrees of a collapsed item are skipped.
         /// </summary>
         public void CollectRows(List<PivotFieldSettings> list)
         {
@@ -114,9 +127,13 @@
             {
                 list.Add(summary);
             }
-            foreach (var x in Children)
-            {
-                x.CollectRows(list);
+            // The nodes below a collapsed item have no settings, but could still add blank rows.
+            if (!HidesChildren())
+            {
+                foreach (var x in Children)
+                {
+                    x.CollectRows(list);
+                }
             }
             list.AddRange(rows);
             var count = layout.fieldIndexes.Count;
@@ -193,6 +210,12 @@
                 summary = CreateSettings(this, depth, position, indexes, dataIndex, PivotSubtotalType.Index, SubtotalType.Automatic);
                 return;
             }
+            // A collapsed item stands in for its whole subtree, so nothing below it is built.
+            if (HidesChildren())
+            {
+                BuildCollapsedRows(depth, indexes, dataIndex);
+                return;
+            }
             var subtotalTypes = new List<SubtotalType>();
             if (showSubtotal)
             {
@@ -257,6 +280,51 @@
                         rows.Add(CreateSettings(this, depth, position, null, dataIndex, ToPivotSubtotalType(st), st));
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Collapses or expands every node of one item in this subtree, including placeholders and
+        /// the clones below data-field nodes. Call it before AddGrandTotals and after
+        /// AddMissingItems, because placeholders added later start out expanded.
+        /// </summary>
+        public void CollapseItem(PivotField2 field, int itemPosition, bool collapse)
+        {
+            if (sourceField != null && sourceField == field && position == itemPosition)
+            {
+                IsCollapsed = collapse;
+            }
+            // Nodes below a match are visited too, so the result does not depend on the order in
+            // which outer and inner items are collapsed.
+            foreach (var x in Children)
+            {
+                x.CollapseItem(field, itemPosition, collapse);
+            }
+        }
+        /// <summary>
+        /// True when this item is collapsed and has inner items to leave out. Data-field nodes
+        /// alone do not count, so the innermost item keeps its normal rows.
+        /// </summary>
+        private bool HidesChildren()
+        {
+            return IsCollapsed && sourceField != null && HasFieldDescendants(Children);
+        }
+        /// <summary>
+        /// Fills the settings of a collapsed item. The header takes over the index path, so the
+        /// labels of outer items that share its row are kept.
+        /// </summary>
+        private void BuildCollapsedRows(int depth, List<int> indexes, int dataIndex)
+        {
+            if (layout.levelCount <= depth)
+            {
+                // No data level below: one row with the inherited data index, as for a leaf.
+                summary = CreateSettings(this, depth, position, indexes, dataIndex, PivotSubtotalType.Index, SubtotalType.Automatic);
+                return;
+            }
+            // Above the data level the header is only a label, followed by one row per data field.
+            summary = CreateSettings(this, depth, position, indexes, dataIndex, PivotSubtotalType.Index, SubtotalType.None);
+            for (var j = 0; j < layout.cube.DataFields.Count; j++)
+            {
+                rows.Add(CreateSettings(this, depth, position, null, j, PivotSubtotalType.Default, SubtotalType.Automatic));
             }
         }
         /// <summary>
